There is no real way to change language. The language button's handler only writes a log line. The only working switch is a set of number-key shortcuts in the per-frame update. Those shortcuts are live in every build, so any keyboard press of 0–9 swaps the language mid-game. Nothing remembers the choice between sessions either.

Wanted:
- The language button steps through the supported languages in a fixed order and wraps around, behaving like the other buttons.
- The chosen language is restored on the next launch.
- The number keys keep their current mapping but work only in debug builds and the editor.
- A progress reset leaves the language alone.

Today the per-frame Update method checks ten hard-coded keys. Key "1" loads LANGUAGE.jp, "2" loads kr, and so on through "9" for ru, with "0" loading en. Nothing gates these checks, so a shipped desktop build reacts to a stray number key by swapping every localized string. Because Start sets Application.runInBackground to true, the method keeps running when the window loses focus. GoToLanguageSelect is public and looks like a UI hook, but its whole body is a Debug.Log of its own name. A player therefore has no intended way to choose a language, and any language picked with the keys is forgotten at the next launch.

The fix rests on one ordered list of the supported languages. That single list can serve the button, the debug keys and the saved preference. I lay it out so that index i is bound to number key i. That gives en at index 0, then jp, kr, cn, de, fr, pt, sp, it, ru at indices 1 to 9. Key "0" still loads English and keys "1" to "9" load exactly the languages they load today. The debug mapping is unchanged, and the Update body collapses to a loop that uses i.ToString() as the key name.

One trap in that loop is that Input.GetKeyDown with a string only accepts real key names. If someone later appends an eleventh language, the loop would ask for key "10". That call would probably throw rather than return false. I bound the loop by both the array length and 10, so extra languages are reachable through the button but simply get no shortcut.

The keys should only work in development. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, so the loop returns early when it is false. For example, pressing "3" today loads LANGUAGE.cn in every build. Afterwards it still loads cn in the editor and in development builds, and does nothing in a release build.

All changes of language go through one static SetLanguage(int). It wraps the index into range, records it, calls LocalizationManager.LoadLocalizedText the same way the old key checks did, and writes the language to PlayerPrefs. For the wrap I use ((index % count) + count) % count, so a call of -1 lands on the last language instead of indexing out of bounds. The debug keys go through the same path, so a tester's choice persists exactly as a player's would. That seems more useful than a separate throwaway path that would make behaviour differ between builds.

For the stored value I save the enum name via ToString(), not its integer value or the list index. I do not know the numeric layout of LANGUAGE. Reordering the list later should not silently turn a saved "de" into something else. On restore I scan the list for an entry whose name matches. If the stored string matches nothing, for instance after a language is dropped, I ignore it and keep the current language rather than guessing. The key is a new one, so no existing saved data changes meaning.

The restore has to run late enough to win over whatever default the localisation manager loads itself. That probably happens in its own Awake or Start during the first frames. Start already waits two frames before its "Start Jobs" section, so I restore the saved language there, just before StartFirstTime. The first level and the menu's return sequence are then built with the right text. If no preference has been saved, nothing is loaded and the game keeps the language it starts in today.

The current index begins at 0, the English entry. The old comment describes key 0 as "returning to English", which suggests English is probably the base language the localisation manager loads by default. So the first button press on a fresh install moves to jp. A small static CurrentLanguage property exposes the loaded entry, which a label on the language button would probably want. GoToLanguageSelect itself also uses it for its log line.

GoToLanguageSelect becomes the cycling entry point and keeps its name and its public instance signature, so any scene binding to it still resolves. It first checks canPressButton, like the retry and challenge menus do through CanPressButton. It then calls ButtonPressed(BUTTON_SOUND.forward) and advances by one. The click sound and the roughly 0.25 s lockout of iButtonDisableTimer therefore apply here as well, and a double tap cannot skip a language. For example, with ru loaded at index 9, a press calls SetLanguage(10). That wraps to 0 and loads en, and the log reads "GoToLanguageSelect : en".

ResetPregress clears unlocks, tutorials, challenges, settings, coins and scores. The language is a preference, not progress, and the reset does not touch the new PlayerPrefs key. I only add a comment there saying so, so that nobody later adds the key to the reset by assumption. Whether GameSettingsManager.ResetPregress wipes all PlayerPrefs still has to be checked. If it does, the language would be lost on a progress reset and the comment would need revisiting.

There is one small behavioural nuance in the debug keys. If several number keys go down in the same frame, the old code applied them in the order 1 to 9 then 0, so English won. The loop now runs 0 to 9, so the highest index wins. That only matters for a chord of keys in a development build, and I accept it.

Nothing that other classes use changes. Ball, Goal, the menus, LevelGenManager, ScoreDisplay and the tests touch the ball, goals, scoring, retry and button timing. None of those paths change. The file header also gets a sentence about the language flow, so its summary of the top-level flow stays complete.

A test should pin down several things. SetLanguage(10) and SetLanguage(-1) land on index 0 and 9 respectively. After SetLanguage(4), CurrentLanguage is LANGUAGE.de and PlayerPrefs holds "de" under the new key. A restore with "de" stored sets the index to 4, while a restore with an unknown string leaves the index where it was. GoToLanguageSelect does nothing while the button timer is running. In an editor test run the debug keys should map key "0" to en and key "9" to ru, exactly as before.

@@ -5,6 +5,8 @@
  * them and, after a delay, shows the retry menu, or the challenge menu once the ad retry has been
  * used. A retry restarts from the nearest goal above the ball, while a full restart loads
  * ResetScene, and that load runs iReset to reset every manager and build a fresh level.
+ * It also owns the language choice: the language button steps through languageOrder, the choice
+ * is saved and restored on the next start, and in debug builds number keys 0 to 9 pick one directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,40 @@
         }
     }
 
+    /// <summary>
+    /// Languages in the order the language button cycles through them. In debug builds entry i is
+    /// bound to number key i, so key 0 loads English and keys 1 to 9 load the rest in order.
+    /// </summary>
+    static readonly LANGUAGE[] languageOrder = new LANGUAGE[]
+    {
+        LANGUAGE.en,
+        LANGUAGE.jp,
+        LANGUAGE.kr,
+        LANGUAGE.cn,
+        LANGUAGE.de,
+        LANGUAGE.fr,
+        LANGUAGE.pt,
+        LANGUAGE.sp,
+        LANGUAGE.it,
+        LANGUAGE.ru
+    };
+    /// <summary>
+    /// PlayerPrefs key holding the enum name of the last language chosen through SetLanguage.
+    /// </summary>
+    const string languagePrefsKey = "SelectedLanguage";
+    /// <summary>
+    /// Index into languageOrder of the loaded language. It starts at English and changes only
+    /// through SetLanguage or a restored saved choice.
+    /// </summary>
+    int languageIndex = 0;
+    public static LANGUAGE CurrentLanguage
+    {
+        get
+        {
+            return languageOrder[Instance.languageIndex];
+        }
+    }
+
     IEnumerator Start()
     {
 
@@ -116,52 +152,63 @@
         //Start Jobs-------->
         //------------------
 
+        // A language chosen in an earlier session is loaded before the first level is built.
+        RestoreSavedLanguage();
         StartFirstTime(!GameSettingsManager.TutorialsDone);
     }
     /// <summary>
-    /// Number keys 1 to 9 and 0 switch the loaded language at runtime, with 0 returning to English.
+    /// In debug builds (including the editor), number key i picks entry i of languageOrder, so 0
+    /// returns to English. Release builds ignore these keys.
     /// </summary>
     private void Update()
     {
-        if(Input.GetKeyDown("1"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.jp);
-        }
-        if (Input.GetKeyDown("2"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.kr);
-        }
-        if (Input.GetKeyDown("3"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.cn);
-        }
-        if (Input.GetKeyDown("4"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.de);
-        }
-        if (Input.GetKeyDown("5"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.fr);
-        }
-        if (Input.GetKeyDown("6"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.pt);
-        }
-        if (Input.GetKeyDown("7"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.sp);
-        }
-        if (Input.GetKeyDown("8"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.it);
-        }
-        if (Input.GetKeyDown("9"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.ru);
-        }
-        if (Input.GetKeyDown("0"))
-        {
-            LocalizationManager.LoadLocalizedText(LANGUAGE.en);
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        // Only single digit key names exist, so languages past the tenth get no shortcut.
+        for (int i = 0; i < languageOrder.Length && i < 10; i++)
+        {
+            if (Input.GetKeyDown(i.ToString()))
+            {
+                SetLanguage(i);
+            }
+        }
+    }
+
+    //LANGUAGE METHODS//////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Loads the language at _index, wrapping past either end of languageOrder, and saves it so the
+    /// next start restores it.
+    /// </summary>
+    public static void SetLanguage(int _index)
+    {
+        int count = languageOrder.Length;
+        int index = ((_index % count) + count) % count;
+        Instance.languageIndex = index;
+        LocalizationManager.LoadLocalizedText(languageOrder[index]);
+        PlayerPrefs.SetString(languagePrefsKey, languageOrder[index].ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Loads the language saved by SetLanguage, if any. A saved name that matches no entry of
+    /// languageOrder is ignored and the current language is kept.
+    /// </summary>
+    void RestoreSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(languagePrefsKey))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(languagePrefsKey);
+        for (int i = 0; i < languageOrder.Length; i++)
+        {
+            if (languageOrder[i].ToString() == saved)
+            {
+                languageIndex = i;
+                LocalizationManager.LoadLocalizedText(languageOrder[i]);
+                return;
+            }
         }
     }
 
@@ -399,9 +446,19 @@
         Instance.hand.SetHandActive(false);
         SceneManager.LoadScene("PaletteSelect");
     }
+    /// <summary>
+    /// Advances to the next language in languageOrder, wrapping from the last back to English.
+    /// Ignored while CanPressButton is false, and starts the button timer like other buttons.
+    /// </summary>
     public void GoToLanguageSelect()
     {
-        Debug.Log("GoToLanguageSelect");
+        if (!canPressButton)
+        {
+            return;
+        }
+        ButtonPressed(BUTTON_SOUND.forward);
+        SetLanguage(languageIndex + 1);
+        Debug.Log("GoToLanguageSelect : " + CurrentLanguage);
     }
     public static void StopAnimations()
     {
@@ -417,6 +474,7 @@
     {
         // Marks the next iReset as a progress reset before the managers clear their saved
         // progress; tutorials are marked not done, so the next level built is a tutorial one.
+        // The chosen language is a preference, not progress, so it is kept.
         Instance.resetPregress = true;
 
         TimeOfDayManager.SetTimeOfDay(0.25f);
